When the veterinary examination page has already loaded current show data and a later refresh fails, the page drops back to the show it was opened with. Details that were up to date turn old again, and pages opened from there receive the old show too. A failed refresh should leave the latest loaded show and its details text in place, and still show the error message.

RefreshPageAsync asks GetShow for the show by BaseShow.ShowUid and, on success, puts a fresh view model around the result into ShowWithDetailsViewVM.Show. On failure it assigns BaseShow to that same property and builds the details text from BaseShow.Show. That is harmless only if nothing has been loaded yet. BaseShow has no setter and is never updated by a refresh, so after one good load the failure branch replaces newer data with the data the page started with.

Take a page opened with show data A, where the first refresh succeeds with B and the second fails. Under the present lines Show goes A, B, A, and the details text follows it back to A. Under the new lines Show goes A, B, B, the text is built from B, and the alert still carries showResult.Message. If the very first refresh fails, both versions give A with A's text, because the constructor has already stored the show it was given. The damage goes beyond the header: every pushed page reads ShowWithDetailsViewVM.Show, so after the failure those pages would work from A as well.

The simplest cure is to assign Show only when a load succeeds. I considered a separate field for the last loaded show, or making BaseShow settable and moving it forward on success. Either would hold a second copy of what ShowWithDetailsViewVM.Show already holds, and the two could drift apart. BaseShow keeps its type and value, and still supplies the identifier to load by, so only its comment has to change.

With the fallback assignment gone, both outcomes need the same thing next: a details text for whichever show is now set. I therefore build it once, from ShowWithDetailsViewVM.Show.Show, between the success step and the alert. On success that should be the very model just wrapped, so the text should match today's; this rests on the view model handing back the model it was given, which the existing use of BaseShow.Show suggests. Rebuilding the text after a failure also matters when the first load fails, since the failure branch sets it today and the page should not lose it. The text is still set before the alert is queued, and the alert keeps its null title and its "ok" button.

The page creates this view model with a show and hands ShowWithDetailsViewVM on to its popup setup; neither use is affected, as that object itself is not replaced. The file's opening comment, the one on BaseShow and the one on the success step all describe the old fallback or assume a single load, so they need new wording. A test should pin three sequences: a success followed by a failure keeps the loaded show and its text, a failure on the first refresh keeps the constructor's show and fills the text, and a success after a failure replaces the show as usual.

@@ -3,8 +3,9 @@
  * panel's view button to the scanned-horses list, stores the show and fills the localized labels
  * and unable-to-scan reasons. A scan, started from the button or from a reader event, goes to the
  * scan service with ShowTheHorseDetailsPage as the callback that opens the found horse.
- * RefreshPageAsync reloads the show and falls back to the constructor's show on failure. Every
- * pushed page reads ShowWithDetailsViewVM.Show, so it gets whichever show was set last.
+ * RefreshPageAsync reloads the show; if that fails, the show already on the page stays, be it the
+ * constructor's or one loaded earlier. Every pushed page reads ShowWithDetailsViewVM.Show, so it
+ * gets whichever show was set last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,7 +79,8 @@
 
 		public ShowViewModel BaseShow { get; }
 		/// <summary>
-		/// BaseShow is kept as the fallback used when RefreshPageAsync cannot load the show.
+		/// BaseShow supplies the identifier RefreshPageAsync loads by, and it is the show on the
+		/// page until a load succeeds.
 		/// </summary>
 		public VetExamDetailsVM(ShowViewModel baseShow) {
 			BluetoothStatusVM = new BluetoothStatusVM();
@@ -113,15 +115,16 @@
 			var showResult = await VetExaminationService.GetShow(BaseShow.ShowUid);
 			if (showResult.Success) {
 				// The target-typed new wraps the loaded model in a fresh view model, replacing the
-				// one from the constructor.
+				// one set by the constructor or by an earlier refresh.
 				ShowWithDetailsViewVM.Show = new(showResult.Result);
-				ShowWithDetailsViewVM.ShowDetailsLabelText = VetExaminationService.GetShowDetailsText(showResult.Result, UserService);
 			}
-			else {
-				// On failure the page keeps showing BaseShow and its model, and the service's
-				// message is shown in an alert on the main thread.
-				ShowWithDetailsViewVM.Show = BaseShow;
-				ShowWithDetailsViewVM.ShowDetailsLabelText = VetExaminationService.GetShowDetailsText(BaseShow.Show, UserService);
+
+			// Built from the show that is now set: the one just loaded or, after a failure, the one
+			// that was already on the page. Going back to BaseShow here would undo an earlier load.
+			ShowWithDetailsViewVM.ShowDetailsLabelText = VetExaminationService.GetShowDetailsText(ShowWithDetailsViewVM.Show.Show, UserService);
+
+			if (!showResult.Success) {
+				// The service's message is shown in an alert on the main thread.
 				Device.BeginInvokeOnMainThread(() => {
 					Application.Current.MainPage.DisplayAlert(null, showResult.Message, "ok".t());
 				});
